The activity time update takes each month, day, hour and minute as a full integer but keeps only a signed byte. A value that does not fit silently turns into another number, and 256 even becomes a harmless-looking 0, so a bad schedule goes unnoticed. After the message is read, we want to be able to find out which time template, which field and what received value did not fit. It should also be possible to choose, per message, to keep such templates out of the forwarded update. By default the forwarded data must stay exactly as today.

The time part of ScUpdateActivityData reads eight boundary values per template, from_month through to_minuter, each with ReadInt and then a plain cast to sbyte. The comment above those reads already admits the catch: the values must fit -128..127, and 200 would become -56 in the default unchecked context. Nothing in the loop notices when that happens, and the received number is gone the moment the cast is done.

The bad cases are not all equally visible. If from_month arrives as 200, the template carries -56, which at least looks odd to anyone who inspects it. If from_minuter arrives as 256, the template carries 0, which is a perfectly ordinary minute. A template like that is added to the list and handed on by Execut with nothing to distinguish it from a correct one. The only moment when the two can be told apart is while the int is still in hand, so the check belongs here and not in the handler.

What I want to keep for each misfit is the template ID, the field name and the received value. The ID alone would send someone hunting through eight fields, and the narrowed number is misleading by definition. A small nested type with three public fields holds this, and a public list on the message collects the entries in the order they are read. A list of bare IDs would be shorter, but it loses exactly the number that explains the problem.

The other half is what to do with an affected template. Always dropping it would be a change of behaviour for the handler, which today receives every template that was sent. Whatever looks a time template up by its ID probably expects to find it, and that has to be checked before anyone drops entries for real. So dropping is a choice on the message, SkipOverflowTimeTemplete, and it is false unless someone sets it. The message is registered under 9001 with a parameterless construction; that keeps compiling and gets the default, and an object initializer at that spot is enough to turn the option on.

I also consider clamping to the nearest sbyte value and reject it. A month of 200 clamped to 127 is no more usable than -56, and it would alter forwarded data by default for no gain. Throwing is worse: one bad row would cost the whole message, including the notices that follow it. Widening the template fields would touch a type that belongs to other code, so it is not a step to take from here.

The eight casts become calls to one private helper, ReadTimeField, which reads the int, compares it with sbyte.MinValue and sbyte.MaxValue, records an entry if it lies outside, and returns the same cast as before. Because the helper performs exactly one ReadInt and the calls stay in the same order, the payload is consumed just as it is now. The field names are passed as string literals matching the members they fill.

With the option off, a template whose from_month is 200 still ends up with -56 and is still added, but the list now has one entry naming from_month with a received value of 200. A from_minuter of 256 still gives 0, accompanied by an entry holding 256. With the option on, both entries are recorded just the same, and neither template reaches the list that Execut passes along. A template whose eight values all fit takes the same path in either mode and leaves no entry.

The point where a template is skipped matters. The note string comes after the eight integers, so leaving the loop body early, at the first misfit, would make the next template start reading in the middle of this one. The decision therefore comes after note has been read, by comparing the number of recorded entries with the number before this template's boundary fields. That also means a template with several misfits gets an entry for each of them, even when it is skipped.

The check is deliberately only about fitting. A value of -1 fits and is not recorded, and neither is a minute of 61, because I do not know which special values the schedule data uses and should not guess at calendar rules here. time_type stays as it is as well: it arrives as a single byte, so the cast there does not throw away a wider integer the way the others do.

The list is created anew at the start of ReadData, next to the time list, so reading a second time on the same instance does not mix old entries with new ones. Before ReadData has run it is null, the same as the lists beside it, and after a read without misfits it is empty. The option itself has to be set before ReadData, since that is when it is consulted; the comment on the member says so.

Two comments need to follow. The one above the reads has to explain that the narrowing remains but is now recorded, and the one in Execut should mention that the time list may lack skipped templates. The call in Execut itself stays as it is, with the notice list first. The description at the top gets a sentence too, since this message now offers something beyond storing and forwarding.

A test should pin down the edges: 127 and -128 leave no entry, while 128 and -129 leave one each with the received number intact. It should feed a template with from_minuter 256 followed by a clean one, and expect both forwarded with the option off and only the clean one with it on, with the clean one's note correct in both runs so that a misaligned read would show. Finally it should check that notices still parse after a skipped template, and that a second ReadData starts from an empty list.

@@ -4,7 +4,8 @@
  * or lists, and Execut then forwards those values. Execut only forwards what ReadData stored, so
  * it must run after ReadData on the same instance. The reward and state messages call
  * base.ReadData before their own fields, while ScUpdateActivityData reads its two template lists
- * first and calls the base last.
+ * first and calls the base last. ScUpdateActivityData also lists every time field that did not fit
+ * its sbyte, and can leave the templates concerned out of what Execut forwards.
  */
 using System.Collections.Generic;
 using Net.Model;
@@ -106,12 +107,38 @@
     List<t_time_templete> _t_time_templeteList;
 
     /// <summary>
+    /// One time field whose received value does not fit the sbyte it is stored in.
+    /// </summary>
+    public class TimeOverflowInfo
+    {
+        // ID of the time template the field belongs to
+        public int TimeTempleteID;
+        // Name of the t_time_templete field, for example from_month
+        public string FieldName;
+        // Value as received, before narrowing
+        public int RawValue;
+    }
+
+    /// <summary>
+    /// When true, time templates with at least one overflowing field are not forwarded by Execut.
+    /// Must be set before ReadData. The default false forwards them with the narrowed values.
+    /// </summary>
+    public bool SkipOverflowTimeTemplete = false;
+
+    /// <summary>
+    /// Overflowing time fields of the last ReadData in reading order, filled whether or not the
+    /// templates are skipped. Null until ReadData has run, empty when every value fits.
+    /// </summary>
+    public List<TimeOverflowInfo> TimeOverflowList;
+
+    /// <summary>
     /// Reads both template lists before calling base.ReadData, whereas the two classes above call
     /// it first.
     /// </summary>
     public override void ReadData()
     {
         this._t_time_templeteList = new List<t_time_templete>();
+        this.TimeOverflowList = new List<TimeOverflowInfo>();
         // A count of 0 or less leaves an empty list that is not null, unlike ScSyncActivityState.
         var timeLength = this.ReadInt();
         for (var i = 0; i < timeLength; i++)
@@ -119,17 +146,24 @@
             t_time_templete item = new t_time_templete();
             item.id = this.ReadInt();
             item.time_type = (sbyte)this.ReadByte();
-            // From here the fields arrive as ints and are narrowed to sbyte, so they must fit
-            // -128..127; in the default unchecked context 200 would become -56.
-            item.from_month = (sbyte)this.ReadInt();
-            item.from_day = (sbyte)this.ReadInt();
-            item.from_hour = (sbyte)this.ReadInt();
-            item.from_minuter = (sbyte)this.ReadInt();
-            item.to_month = (sbyte)this.ReadInt();
-            item.to_day = (sbyte)this.ReadInt();
-            item.to_hour = (sbyte)this.ReadInt();
-            item.to_minuter = (sbyte)this.ReadInt();
+            // From here the fields arrive as ints and are narrowed to sbyte. Values outside
+            // -128..127 are recorded in TimeOverflowList; in the default unchecked context 200
+            // still becomes -56.
+            var overflowCount = this.TimeOverflowList.Count;
+            item.from_month = this.ReadTimeField(item.id, "from_month");
+            item.from_day = this.ReadTimeField(item.id, "from_day");
+            item.from_hour = this.ReadTimeField(item.id, "from_hour");
+            item.from_minuter = this.ReadTimeField(item.id, "from_minuter");
+            item.to_month = this.ReadTimeField(item.id, "to_month");
+            item.to_day = this.ReadTimeField(item.id, "to_day");
+            item.to_hour = this.ReadTimeField(item.id, "to_hour");
+            item.to_minuter = this.ReadTimeField(item.id, "to_minuter");
             item.note = this.ReadString();
+            // Decided only after note is read, so that the next template starts at its own id.
+            if (this.SkipOverflowTimeTemplete && this.TimeOverflowList.Count > overflowCount)
+            {
+                continue;
+            }
             this._t_time_templeteList.Add(item);
         }
 
@@ -162,9 +196,28 @@
         }
         base.ReadData();
     }
+
+    /// <summary>
+    /// Reads one int and narrows it to sbyte, recording it when it does not fit.
+    /// </summary>
+    private sbyte ReadTimeField(int templeteID, string fieldName)
+    {
+        var rawValue = this.ReadInt();
+        if (rawValue < sbyte.MinValue || rawValue > sbyte.MaxValue)
+        {
+            TimeOverflowInfo info = new TimeOverflowInfo();
+            info.TimeTempleteID = templeteID;
+            info.FieldName = fieldName;
+            info.RawValue = rawValue;
+            this.TimeOverflowList.Add(info);
+        }
+        return (sbyte)rawValue;
+    }
+
     public override bool Execut()
     {
         // Passes the notice list before the time list, the reverse of the order they were read in.
+        // With SkipOverflowTimeTemplete on, the time list lacks the templates that were skipped.
         GameSystem.Instance.PlayerInfo.PlayerActivityInfo.OnUpdateActivityTimeData(_t_activity_noticeList, _t_time_templeteList);
         return true;
     }
